The VIP detail panel shows one card at a time, so a player who wants to know what a different card would change has to remember one effect list while reading another. Let a caller optionally give the panel a second card to compare with. Effects that only the shown card grants should stand out by text colour. Effects that only the other card grants should follow at the end, greyed out and carrying that card's crown. Opening with a single card must look as it does today, including right after a comparison.

The panel takes exactly one config row. Open accepts an info argument, hands it to SetData, and Init turns each entry of info.vip_card_des into a label with a crown. Nothing in that path knows about any other card, so every row looks alike whether the effect is special to this card or common to several. A player weighing two cards has to open one, memorise it, close it and open the other.

The need sits squarely in this class, because it is the place where effect ids become visible rows. The ids are also the natural thing to compare. An id either occurs in both cards' vip_card_des or in only one, and that gives three kinds of row: shared, gained with the shown card, and missing from the shown card. I want all three visible, since a comparison that shows only gains would hide what a player gives up.

I considered having the panel work out by itself which card the player owns. That would bring ownership rules into a class that only draws config, and it would alter what every existing opening shows. Letting the caller name the second card keeps the choice outside and makes the feature optional. VipCard opens the panel with a single Cfgvip_card_eco taken from a listener parameter, and that call has to keep compiling and mean what it means now.

So I keep the one-argument Open and let it forward with a null comparison to a two-argument form. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything already compiled or bound against it. SetData is public too, so it gets the same treatment: the one-argument version remains and delegates with null.

Timing matters here. Init can be reached from SetData or from OnUIResLoaded, and it returns early unless hasLoaded and setData are both true. If data arrives first, the actual drawing happens later from OnUIResLoaded, which passes the stored eco. The comparison card therefore has to be stored as well and passed along in that call. Otherwise the first opening would silently lose the comparison while a reopening would show it. I store it as compareEco beside eco, and both are written together in SetData.

Writing them together also settles reuse. An already open panel may have shown a comparison and then be opened with one card. Because the single-card route goes through the same SetData with null, compareEco is overwritten and the next drawing has nothing to compare with. I rely on Init clearing the old rows before it adds new ones; that is worth confirming when I exercise this path, since leftover grey rows would be the visible symptom.

Take the shown card 50002 with effects 1 and 2, and the other card 50001 with effects 1 and 3. Today only 50002 can be passed, and the loop gives two rows, for 1 and 2, both in the template's colours and both with CrownName[index]. With the comparison supplied, row 1 keeps the template's colours, row 2 gets green text, and a third row for effect 3 follows in grey. The third row's crown comes from 50001 minus 50001, so it is the first entry of CrownName.

With the same card 50002 and no second card, the new code still gives two rows. HasEffect is never asked, the state stays Normal, AddEffectRow touches no colour, and Init returns before the second loop. The same holds visually when a card is compared with itself: every id is found on both sides, so nothing is tinted and nothing is appended.

Two cards may grant the same kind of bonus at different strengths, probably under different effect ids. In that case the stronger one appears as gained and the weaker one as missing. I think that is the honest reading, because both texts are then present and the player can see the two numbers. Trying to pair effects by meaning would need knowledge of the config that this code does not have.

The description text has three forms, chosen by is_num_show: the plain des, des formatted with Param1, or des formatted with a percentage computed as Param1 minus 1, times 100. Rows from the second card need exactly the same wording, so I move that branch into GetEffectText rather than repeat it. A Param1 of 2 still gives "100%" in the third form. Creating the row moves into AddEffectRow for the same reason, including the explicit activation of the copied template.

For the marking I use the color property of the label and of the crown sprite. I avoid alpha because the icon is a child of the label, and depending on the NGUI version a parent's alpha may multiply into the child and dim the crown twice. Colour does not carry over that way. One limit remains: if a description contains its own colour codes, those parts probably keep their colour. The crown of a missing row is greyed as well, so such rows still read as different.

The present loop returns as soon as GetVipCardEffect yields null, and I keep that for the shown card's rows. The loop for the second card stops in the same manner. This means an unknown effect in the shown card also prevents the missing rows from appearing, which is consistent with drawing stopping at that point. Changing how unknown ids are treated is a separate question and would alter single-card output.

A comparison can make the list longer than either card alone, by as many rows as the other card has effects of its own. Whether the prefab's list area has room for that, and whether it lays out the extra rows by itself, still has to be checked in the scene. The code adds the extra rows to the same parent with the same call, so whatever positions rows today should probably position these too.

A test should pin down the order and state of rows for the 50002 and 50001 example, the unchanged single-card result, and a comparison followed by a single-card opening on the same panel. It should also cover both arrival orders, data before resources and resources before data, because that is where a forgotten compareEco would show. Comparing a card with itself makes a cheap final case: same rows, no tint, nothing appended.

@@ -3,7 +3,8 @@
  * id, plus one row per effect, each copied from a hidden template row. Open reuses an open
  * instance or creates one, then calls SetData. Both SetData and OnUIResLoaded call Init, and Init
  * draws only once the resources have loaded and data has been set, so the panel renders whichever
- * of the two happens last.
+ * of the two happens last. A second card can be given to compare with: effects it lacks are then
+ * tinted, and effects that only it has follow at the end of the list, greyed out.
  */
 using UnityEngine;
 using Config;
@@ -34,7 +35,24 @@
     private GameObject m_clone;
     private GameObject m_closeBtn;
 
+    /// <summary>
+    /// How an effect row relates to the compared card. Without a comparison every row is Normal.
+    /// </summary>
+    private enum EffectRowState
+    {
+        Normal,
+        Gained,
+        Missing,
+    }
+
+    private readonly Color gainedTextColor = new Color(0.35f, 0.85f, 0.35f);
+    private readonly Color missingColor = new Color(0.5f, 0.5f, 0.5f);
+
     private Database.Cfgvip_card_eco eco;
+    /// <summary>
+    /// The card to compare eco with, or null when the panel shows a single card.
+    /// </summary>
+    private Database.Cfgvip_card_eco compareEco;
     
     /// <summary>
     /// This is true only after SetData. Init needs both this flag and hasLoaded before it draws.
@@ -48,6 +66,15 @@
     /// </summary>
     public static VipDetailPanel Open(Database.Cfgvip_card_eco info)
     {
+        return Open(info, null);
+    }
+
+    /// <summary>
+    /// Opens the panel for info and marks how its effects differ from those of compareWith. A null
+    /// compareWith shows the card on its own.
+    /// </summary>
+    public static VipDetailPanel Open(Database.Cfgvip_card_eco info, Database.Cfgvip_card_eco compareWith)
+    {
         VipDetailPanel panel = UIManager.Instance.FindUISceneByType<VipDetailPanel>();
         if (panel == null)
         {
@@ -58,7 +85,7 @@
             panel.rootGameObject.SetActive(true);
         }
 
-        panel.SetData(info);
+        panel.SetData(info, compareWith);
 
         return panel;
     }
@@ -87,7 +114,7 @@
 
         // When SetData ran before the resources finished loading, eco is already set and this call
         // is the one that draws the panel.
-        Init(eco);
+        Init(eco, compareEco);
 
         LoadVFX(m_closeBtn.transform);
     }
@@ -113,12 +140,21 @@
 
     public void SetData(Database.Cfgvip_card_eco info)
     {
+        SetData(info, null);
+    }
+
+    /// <summary>
+    /// Both cards are replaced together, so an earlier comparison never outlives its card.
+    /// </summary>
+    public void SetData(Database.Cfgvip_card_eco info, Database.Cfgvip_card_eco compareWith)
+    {
         eco = info;
+        compareEco = compareWith;
         setData = true;
-        Init(eco);
-    }
-
-    void Init(Database.Cfgvip_card_eco info)
+        Init(eco, compareEco);
+    }
+
+    void Init(Database.Cfgvip_card_eco info, Database.Cfgvip_card_eco compareWith)
     {
         if(info == null) { return; }
         // hasClosed stops drawing into a panel that has already been closed.
@@ -148,28 +184,76 @@
         {
             int effectId = info.vip_card_des[i];
             Database.Cfgvip_card_effect effect = Welfare.WelfareManager.Instance.GetVipCardEffect(effectId);
-            string desText = "";
-            
             if (effect == null) { return; }
-            if (effect.is_num_show == 0)
-            {
-                desText += effect.des;
-            }
-            else if (effect.is_num_show == 1)
-            {
-                desText += string.Format(effect.des, effect.Param1);
-            }
-            else
-            {
-                // A Param1 of 2 gives "100%", the same formatting VipCard uses for its rows.
-                desText += string.Format(effect.des, ((effect.Param1 - 1) * 100) + "%");
-            }
-
-            // The template is hidden in OnStart, so each copy must be activated explicitly.
-            GameObject go =  NGUITools.AddChild(m_list.gameObject, m_clone);
-            go.SetActive(true);
-            go.GetComponent<UILabel>().text = desText;
-            go.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CrownName[index];
+
+            EffectRowState state = EffectRowState.Normal;
+            if (compareWith != null && !HasEffect(compareWith, effectId))
+            {
+                state = EffectRowState.Gained;
+            }
+            AddEffectRow(effect, CrownName[index], state);
+        }
+
+        if (compareWith == null) { return; }
+
+        // The remaining rows carry the compared card's crown to show which card grants them.
+        string compareCrown = CrownName[compareWith.id - 50001];
+        for (int i = 0; i < compareWith.vip_card_des.Length; i++)
+        {
+            int effectId = compareWith.vip_card_des[i];
+            if (HasEffect(info, effectId)) { continue; }
+
+            Database.Cfgvip_card_effect effect = Welfare.WelfareManager.Instance.GetVipCardEffect(effectId);
+            if (effect == null) { return; }
+            AddEffectRow(effect, compareCrown, EffectRowState.Missing);
+        }
+    }
+
+    bool HasEffect(Database.Cfgvip_card_eco card, int effectId)
+    {
+        for (int i = 0; i < card.vip_card_des.Length; i++)
+        {
+            if (card.vip_card_des[i] == effectId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string GetEffectText(Database.Cfgvip_card_effect effect)
+    {
+        if (effect.is_num_show == 0)
+        {
+            return effect.des;
+        }
+        if (effect.is_num_show == 1)
+        {
+            return string.Format(effect.des, effect.Param1);
+        }
+        // A Param1 of 2 gives "100%", the same formatting VipCard uses for its rows.
+        return string.Format(effect.des, ((effect.Param1 - 1) * 100) + "%");
+    }
+
+    void AddEffectRow(Database.Cfgvip_card_effect effect, string crown, EffectRowState state)
+    {
+        // The template is hidden in OnStart, so each copy must be activated explicitly.
+        GameObject go = NGUITools.AddChild(m_list.gameObject, m_clone);
+        go.SetActive(true);
+        UILabel label = go.GetComponent<UILabel>();
+        label.text = GetEffectText(effect);
+        UISprite icon = go.transform.FindChild("Icon").GetComponent<UISprite>();
+        icon.spriteName = crown;
+
+        // Normal rows keep the colours of the template.
+        if (state == EffectRowState.Gained)
+        {
+            label.color = gainedTextColor;
+        }
+        else if (state == EffectRowState.Missing)
+        {
+            label.color = missingColor;
+            icon.color = missingColor;
         }
     }
 
